A sound started asynchronously has no dedicated way to be silenced, and a wave buffer played that way stays pinned in memory until another sound replaces it. Callers should be able to stop playback and release that buffer, and learn whether the stop succeeded.

When a byte buffer is played with SND_ASYNC, it is pinned and its handle is kept in asyncSoundHandle so that playback can keep reading it. As the comment says, that lasts until a later sound played here replaces it. Nothing ends it sooner: a caller who wants silence has no operation for it, and a large buffer stays fixed in the heap long after anyone needs it. The media player already starts file sounds with SND_ASYNC, so a way to cut one short is useful there as well.

I add StopSound, which passes a null name and zero flags to the native PlaySound; winmm takes that as a request to stop the current waveform sound. The null needs a cast to string, because the byte[] import would match equally well. Passing a null name through an existing wrapper would probably silence the sound too, but it would not release the handle, which is the half that only this class can do. The order matters: the handle is freed only after the native call reports success, since a failed stop may leave the driver still reading the buffer.

Take a 2,000,000-byte array played with SND_ASYNC. Today it remains pinned until some other sound is played here. With StopSound, a nonzero result means the handle is freed and IsAllocated becomes false. If nothing is pinned, as after a file sound, the IsAllocated check skips Free and the native result is simply returned. A second call in a row is safe for the same reason.

StopSound takes asyncSoundLock so it cannot race with a buffer being swapped. That lock probably also covers the native call for synchronous buffers, so a stop from another thread waits for such a sound to finish; the summary says so. The player treats a nonzero PlaySound result as an error number, so anyone wiring this in must read nonzero as success. A test should pin down that the handle is released on success, and that stopping with nothing pinned does not throw. The comment on how long the buffer stays pinned has to mention the new way out.

@@ -119,6 +119,25 @@
 
         private static GCHandle asyncSoundHandle;
 
+        /// <summary>
+        /// Stops the playing sound and unpins the buffer kept for SND_ASYNC playback. Returns
+        /// nonzero on success and zero on failure, in which case the buffer stays pinned. Waits
+        /// for a byte[] sound that is being played synchronously.
+        /// </summary>
+        internal static int StopSound()
+        {
+            lock (asyncSoundLock)
+            {
+                int result = PlaySound((string)null, IntPtr.Zero, 0);
+                if (result != 0 && asyncSoundHandle.IsAllocated)
+                {
+                    asyncSoundHandle.Free();
+                }
+
+                return result;
+            }
+        }
+
         internal static int PlaySound(byte[] byteStream, SoundFlags flags)
         {
             if (byteStream == null)
@@ -127,7 +146,7 @@
             }
 
             // With SND_ASYNC the buffer stays pinned after the call, so playback can keep reading
-            // it until a later sound played here replaces it.
+            // it until a later sound played here replaces it or StopSound releases it.
             lock (asyncSoundLock)
             {
                 GCHandle pinned = (flags & SoundFlags.SND_ASYNC) != 0
